A rectangle that listeners follow through PropertyChanged goes silent when it is clipped, offset or emptied: Intersect, Offset and Empty move its edges and raise nothing, so anything tracking the rectangle keeps stale values. I want each rectangle to be able to opt in to hearing about these three operations. Once opted in, a listener should get one event for each edge whose final value differs from before the call, and should find all four edges already settled when it does. Rectangles that do not opt in must stay silent as today, with the same resulting edges and return values.

The class promises PropertyChanged, but the promise only holds on one route. The Bottom setter compares, stores and then raises. Empty, Offset and Intersect assign left, top, right and bottom as plain fields, so no event can come from them. The file header says so openly, which tells me the silence is known behaviour and not an accident I may simply correct for everybody.

For a listener, the gap is awkward. Take a rectangle with Left 10, Top 10, Right 14 and Bottom 13, and call Offset(2, 3). The edges become 8, 7, 12 and 10, yet a subscriber still holding 10, 10, 14, 13 is told nothing. If somebody later assigns Bottom through its setter, the subscriber hears about that one edge and may go on trusting its old copies of the other three.

Raising always would be the shortest answer, but it changes what existing code gets. The display code, for instance, builds its image, device and clip rectangles with the parameterless constructor and calls Empty() on each straight away. That exact sequence would be harmless, since the edges do not move, but other callers probably rely on clipping or offsetting quietly, and a handler that suddenly fires during such a call could do repeated work. So I want an opt-in on each instance, off by default.

I call it NotifyBulkChanges, a plain bool property next to the event it governs. A constructor parameter would multiply the constructor forms for one flag, and it would also prevent switching the behaviour on once a rectangle is already in use. As a bool property it starts out false, so every constructor yields a silent rectangle without being touched.

The next question is how the three methods should raise. Sending them through the property setters looks tempting, because the setters already compare and notify. It has two faults. It would raise regardless of the option, and it would raise in the middle of the move. In the Offset example, the Left event would go out with Left at 8 while Right is still 14, so a handler reading Width would compute 7 for a rectangle whose width is 5 both before and after.

So I prefer one private method, SetEdges, that takes the four final values. It works out which edges differ, stores all four, and only then looks at the option and raises. A handler that reads Width or Height during any of those events sees the finished rectangle. The comparison has to come before the assignments, because afterwards the old values are gone.

Events go out in the order Left, Top, Right, Bottom. For the names I pass the same kind of TFB.B expression that the Bottom setter passes, with 43710 for Bottom, so a listener receives the same property name whichever route moved the edge. A different way of producing the name would risk two spellings of one edge, and a handler that compares strings would miss one of them.

Offset and Empty then become single calls. Offset passes each edge minus its offset, so the arithmetic is the same as the present subtractions. An offset of zero on one axis makes that pair of edges compare equal, so Offset(2, 0) announces Left and Right only, and Offset(0, 0) announces nothing. Empty passes 0, 0, -1, -1, and calling it on a rectangle already in that form stays quiet even with the option on.

Intersect needs more care, because today it clips the fields, tests IsWellFormed() and may then call Empty(). If Empty() notified from inside that sequence, it would compare against the clipped intermediate state instead of the state before the call. Take 0 to 9 on both axes against 20 to 29 on both axes. The intermediate edges are 20, 20, 9, 9, so the reset to 0, 0, -1, -1 would announce all four, although Left and Top start at 0 and end at 0.

I therefore compute the clipped edges in locals, replace them with the empty form if either extent is negative, and store once. For the same example the present code ends at 0, 0, -1, -1 and returns false. The new code ends at the same values with the same result, and with the option on it raises Right and then Bottom, nothing else. Against 5 to 19 on both axes, both versions end at 5, 5, 9, 9 and return true, and an opted-in listener hears Left and Top.

Touching ranges are the case most easily broken. For 0 to 9 against 10 to 19 on both axes, the clipped edges are 10, 10, 9, 9, each extent is 0, and the present comment says such a rectangle stays as it is and returns false. My test for the reset must therefore be strictly less than zero, while the returned answer needs both extents strictly greater than zero. Writing less than or equal in the first test would wipe the position that callers can read now.

The return value should also be settled before any event goes out. If Intersect asked IsEmpty() after storing, a handler that adjusts the rectangle in response could alter the answer to the caller's question. Computing hasArea from the locals avoids this, and with no handler involved it agrees with the present expression. One small side effect is that the other rectangle is read completely before this one is written, so a property that throws halfway leaves this rectangle untouched instead of partly clipped.

I leave Join and CopyFrom alone. The header states that they go through the setters and already notify once for each edge that actually changes, and altering when those events arrive would affect listeners who have not asked for anything. The comments do need attention, though: the header, the remark on Offset that no event is raised, and the description of Intersect resetting through Empty() would all be false or incomplete. Each should say when events come.

Tests should pin down both modes. With the option off, the three methods raise nothing and give the edges and return values listed above. With it on, they should check the exact sequence of names for a partial overlap, a disjoint pair, a touching pair, an offset along one axis and an Empty() on an already empty rectangle. One more handler should record Width and Height during each event of Offset(2, 3) on the 10, 10, 14, 13 rectangle and find 5 and 4 every time, since that is what separates this design from going through the setters.

@@ -2,9 +2,10 @@
  * Mutable rectangle with inclusive edges, where Width is Right - Left + 1, that raises
  * PropertyChanged when an edge changes through its property setters. Constructors build it from a
  * size, an origin and size, another rectangle or two corner points, and the parameterless one
- * gives the empty form 0, 0, -1, -1. Intersect, Empty and Offset write the fields directly and
- * raise no events. Join and CopyFrom go through the setters and notify once for each edge that
- * actually changes.
+ * gives the empty form 0, 0, -1, -1. Intersect, Empty and Offset store all four edges together
+ * and raise no events unless NotifyBulkChanges is on; then they notify once for each edge that
+ * differs, after all four are in place. Join and CopyFrom go through the setters and notify once
+ * for each edge that actually changes, whatever that option says.
  */
 namespace A
 {
@@ -64,6 +65,14 @@
 
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes Intersect, Empty and Offset raise PropertyChanged for every edge they change. Off
+        /// by default, in which case those three methods move the edges silently. The property
+        /// setters notify either way, and switching this option raises no event itself.
+        /// </summary>
+        public bool NotifyBulkChanges { get; set; }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -124,6 +133,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores all four edges before any event goes out, so a listener never sees a half-moved
+        /// rectangle. Events are raised only while NotifyBulkChanges is on, in the order Left, Top,
+        /// Right, Bottom, and only for edges whose value differs from before the call.
+        /// </summary>
+        private void SetEdges(int newLeft, int newTop, int newRight, int newBottom)
+        {
+            bool leftChanged = left != newLeft;
+            bool topChanged = top != newTop;
+            bool rightChanged = right != newRight;
+            bool bottomChanged = bottom != newBottom;
+
+            left = newLeft;
+            top = newTop;
+            right = newRight;
+            bottom = newBottom;
+
+            if (!NotifyBulkChanges)
+                return;
+
+            if (leftChanged)
+                OnPropertyChanged(TFB.B(43683));
+            if (topChanged)
+                OnPropertyChanged(TFB.B(43692));
+            if (rightChanged)
+                OnPropertyChanged(TFB.B(43699));
+            if (bottomChanged)
+                OnPropertyChanged(TFB.B(43710));
+        }
+
         public int Width
         {
             get { return right - left + 1; }
@@ -148,42 +188,50 @@
         {
             return IsWellFormed() && (Width == 0 || Height == 0);
         }
+        /// <summary>
+        /// Resets to 0, 0, -1, -1, which has a Width and Height of 0. Events are raised only while
+        /// NotifyBulkChanges is on, and none for a rectangle already in that form.
+        /// </summary>
         public void Empty()
         {
-            left = 0;
-            top = 0;
-            right = -1;
-            bottom = -1;
+            SetEdges(0, 0, -1, -1);
         }
 
         /// <summary>
         /// Subtracts the offsets from every edge, so Offset(2, 3) on Left 10, Top 10 gives Left 8,
-        /// Top 7; the size is unchanged and no event is raised.
+        /// Top 7; the size is unchanged. Events are raised only while NotifyBulkChanges is on, so
+        /// Offset(2, 0) then reports Left and Right but neither Top nor Bottom.
         /// </summary>
         public void Offset(int offsetX, int offsetY)
         {
-            left -= offsetX;
-            top -= offsetY;
-            right -= offsetX;
-            bottom -= offsetY;
+            SetEdges(left - offsetX, top - offsetY, right - offsetX, bottom - offsetY);
         }
 
         /// <summary>
         /// Clips this rectangle to rect in place and returns whether any area remains. Disjoint
-        /// ranges such as 0-9 against 20-29 give a negative width and are reset by Empty();
-        /// touching ranges such as 0-9 against 10-19 leave Width 0, stay as they are and return
-        /// false.
+        /// ranges such as 0-9 against 20-29 give a negative width and are reset to the same form
+        /// as Empty(); touching ranges such as 0-9 against 10-19 leave Width 0, stay as they are
+        /// and return false. While NotifyBulkChanges is on, events compare the final edges with
+        /// those before the call.
         /// </summary>
         public bool Intersect(IImGearRectangle rect)
         {
-            left = Math.Max(left, rect.Left);
-            top = Math.Max(top, rect.Top);
-            right = Math.Min(right, rect.Right);
-            bottom = Math.Min(bottom, rect.Bottom);
-
-            if (!IsWellFormed())
-                Empty();
-            return !IsEmpty();
+            int newLeft = Math.Max(left, rect.Left);
+            int newTop = Math.Max(top, rect.Top);
+            int newRight = Math.Min(right, rect.Right);
+            int newBottom = Math.Min(bottom, rect.Bottom);
+
+            if (newRight - newLeft + 1 < 0 || newBottom - newTop + 1 < 0)
+            {
+                newLeft = newTop = 0;
+                newRight = newBottom = -1;
+            }
+
+            // Settled before the events go out, so a handler that moves an edge cannot alter the
+            // answer.
+            bool hasArea = newRight - newLeft + 1 > 0 && newBottom - newTop + 1 > 0;
+            SetEdges(newLeft, newTop, newRight, newBottom);
+            return hasArea;
         }
         public bool Contains(IImGearPoint point)
         {
